The material picker's preview uses one fixed scale, so a sheet larger than the view runs off the panel and the user cannot see its real outline. Nothing tells the user how big the sheet is either. When the specific-material option is chosen with nothing picked in the list, the old drawing is simply left on the panel.

The preview should always show the whole sheet with a small margin, print its width and height, and match the material the dialog will hand back. Sheets well within today's view should keep their present scale.

The preview exists so that the user can judge a sheet before pressing OK. It falls short in three related ways: it can cut the sheet off, it never says how large the sheet is, and it can disagree with the row the dialog returns. I want to treat these as one job, because they all come down to what the panel shows for the chosen material.

The cut-off comes from the constructor. It builds `unitView` once with a size of 5000 and the panel's width and height, and that size takes no account of any material. `DrawShape` then centres the sheet by halving the difference between the logical width and `MaterialWidth`. That works while the sheet is smaller than the view, but a larger sheet makes the difference negative and the outline starts left of the panel.

Take a panel on which the logical width comes out at 5000, and a sheet 6000 wide. The present offset is (5000 - 6000) / 2, which is -500, so 500 units are lost on each side and both vertical edges fall outside the view. The user sees two horizontal lines at best and may well take them for a drawing fault.

The second gap is in the two change handlers. Both pass null to `DrawShape` when the combo index is out of range, and the null branch returns straight after clearing the line list. The panel is not refreshed on that path, so the previous outline stays on screen until something else happens to repaint it, and then it vanishes. The user gets two different pictures for the same state.

Neither picture is a deliberate answer. `GetSelectedMaterial` falls back to the current row when the combo index is out of range, and the calling form assigns that result to its own selected row. So with the specific option checked and nothing picked, the dialog returns the current material. The honest preview for that state is the current sheet, so I want both handlers to ask `GetSelectedMaterial` which row to draw. That also removes two copies of the index check, which could otherwise drift away from the real selection rule.

In the combo handler this relies on `useCurrentMaterialRadio` being cleared when `useSpecificMaterialRadio` is checked. The two are probably in the same container, as radio buttons normally are, and the selection rule already depends on the same thing. The `initialzing` flag still brackets the radio change, so the extra draw stays suppressed and the combo handler draws once, after the flag is back to false.

For the scale, I considered simply raising 5000 to something generous. That would shrink every ordinary sheet and only move the limit. Zooming every sheet to fill the panel is the other obvious choice, but then a small sheet and a large one look alike, and the user loses the sense of relative size when going through the list. I prefer to keep 5000 as the floor and enlarge the view only when a sheet needs it, so sheets that fit comfortably stay comparable with one another.

I measure the sheet against the logical width and height of the default view instead of against 5000 itself, because I don't want to assume which axis that number describes. The larger of the two ratios decides, and the default size is multiplied by it and rounded up to a whole number. This takes the logical dimensions to grow in proportion to that size, which is probably how `UnitView` works, but it is worth confirming. Each draw starts again from the default, so one huge sheet does not leave the next ones tiny.

A sheet may take up at most 0.8 of the view in either direction. Without a margin, a sheet exactly as wide as the view would have its far edge on the panel border, and there would be no room for the size text. With the same 5000-wide view the threshold is 4000: a sheet of 6000 gives a ratio of 1.5, a view of 7500 and an offset of 750, so it is fully inside. A sheet of 2000 gives 0.5, keeps the view at 5000 and keeps its offset of 1500. One of exactly 4000 gives a ratio of 1 and also keeps the default. The visible cost is that a sheet of 4500, which fits today, is drawn slightly smaller, in a view of 5625.

Once the scale can vary, the outline alone no longer conveys size, so the width and height need to be printed. I draw them as one line, centred at the bottom of the panel, from a second `Paint` handler subscribed in the constructor after `InitializeComponent`. The existing handler is most likely attached there, so the text goes on after the outline. Numbers are formatted with at most two decimals and no unit, since nothing here says which unit the library uses. The text takes the panel's own font and `ForeColor`; whether that colour reads well on the preview background should be checked by eye.

Null can still reach `DrawShape` if the dialog is opened without a current row. In that case the line list and the caption are both emptied and the panel is refreshed, so it goes blank at once. The load code calls `DrawShape` with `curMatLibrary`, so its signature stays as it is, and the first drawing gets the same scaling and caption as later ones.

Replacing `unitView` between draws is safe only if the outline's paint code reads the field each time and does not hold on to the first instance. Since the line coordinates are logical and have to be converted on every paint, it probably does exactly that, but I would check it. The view is built from the panel's size at the moment of drawing, through one small helper that the constructor uses too, so the default is written down in one place.

Tests should pin the scale at both sides of the threshold: a sheet at 0.8 of the logical width keeps the default view, one just above it gets a larger view, and a tall narrow sheet is governed by its height. Drawing a large sheet and then a small one should end on the default scale. For the selection, checking the specific option with an empty combo should show the current sheet and its size, and `GetSelectedMaterial` should return that same row.

@@ -1,8 +1,9 @@
 /*
  * Lets the user keep the current material or pick another from a list, and previews the chosen
  * sheet's outline. The Load handler fills the combo box in list order and draws the current
- * material. Combo and radio changes redraw through DrawShape, which rebuilds the line list and
- * refreshes the panel so its Paint handler draws it. Callers read GetSelectedMaterial after the
+ * material. Combo and radio changes redraw through DrawShape, which scales the view to the sheet,
+ * rebuilds the line list and the size caption, and refreshes the panel so its Paint handlers draw
+ * them. The preview shows the row GetSelectedMaterial returns, which callers read after the
  * dialog closes.
  */
 using System;
@@ -15,10 +16,24 @@
 
 public sealed partial class MaterialPickerDialog : Form {
 
+    /// <summary>
+    /// View size used for every sheet that fits it, so that those sheets share one scale.
+    /// </summary>
+    private const int DefaultViewSize = 5000;
+    /// <summary>
+    /// Largest share of the view's width or height that a sheet may take. The rest is a margin that
+    /// keeps the outline off the panel border and leaves room for the size caption.
+    /// </summary>
+    private const double MaxSheetShare = 0.8;
+
     private List<ToolShopDataSet.MaterialLibraryRow> listMats;
     private ToolShopDataSet.MaterialLibraryRow curMatLibrary;
     private UnitView unitView;
     private List<DLine2D> shape;
+    /// <summary>
+    /// Width and height of the previewed sheet, or empty when no sheet is drawn.
+    /// </summary>
+    private string sizeCaption = "";
     private Graphics graphics;
     /// <summary>
     /// Set while the combo handler checks the specific radio, so the radio's CheckedChanged handler
@@ -31,9 +46,11 @@
         this.curMatLibrary = curMatLibrary;
         InitializeComponent();
         // Must follow InitializeComponent, which creates the panel whose size is read here.
-        unitView = new UnitView(5000, shapeViewPanel.Width, shapeViewPanel.Height);
+        unitView = CreateView(DefaultViewSize);
         shape = new List<DLine2D>();
         graphics = shapeViewPanel.CreateGraphics();
+        // Subscribed last, so the caption is painted after the outline.
+        shapeViewPanel.Paint += ShapeViewPanelPaintCaption;
     }
 
     /// <summary>
@@ -56,12 +73,7 @@
         initialzing = true;
         useSpecificMaterialRadio.Checked = true;
         initialzing = false;
-        if (matListComboBox.SelectedIndex >= 0 && matListComboBox.SelectedIndex < listMats.Count) {
-            DrawShape(listMats[matListComboBox.SelectedIndex]);
-        }
-        else {
-            DrawShape(null);
-        }
+        DrawShape(GetSelectedMaterial());
     }
 
     /// <summary>
@@ -77,25 +89,19 @@
     }
 
     private void UseCurrentMaterialRadioCheckedChanged(object sender, EventArgs e) {
-        if (useCurrentMaterialRadio.Checked) {
-            DrawShape(curMatLibrary);
-        }
-        else {
-            if (matListComboBox.SelectedIndex >= 0 && matListComboBox.SelectedIndex < listMats.Count) {
-                DrawShape(listMats[matListComboBox.SelectedIndex]);
-            }
-            else {
-                DrawShape(null);
-            }
-        }
+        DrawShape(GetSelectedMaterial());
     }
 
     private void DrawShape(ToolShopDataSet.MaterialLibraryRow newMatLibrary) {
         if (!initialzing) {
             shape.Clear();
+            sizeCaption = "";
             if (newMatLibrary == null) {
+                shapeViewPanel.Refresh();
                 return;
             }
+            FitViewTo(newMatLibrary.MaterialWidth, newMatLibrary.MaterialHeight);
+            sizeCaption = String.Format("{0:0.##} x {1:0.##}", newMatLibrary.MaterialWidth, newMatLibrary.MaterialHeight);
             // Centers the sheet: with a logical width of 6000 and a material width of 2000,
             // xOffset is 2000.
             double xOffset = (unitView.GetLogicalWidth() - newMatLibrary.MaterialWidth) / 2;
@@ -112,6 +118,34 @@
         }
     }
 
+    private UnitView CreateView(int viewSize) {
+        return new UnitView(viewSize, shapeViewPanel.Width, shapeViewPanel.Height);
+    }
+
+    /// <summary>
+    /// Enlarges the view when the sheet would take more than MaxSheetShare of it. Starts from the
+    /// default size each time, so a large sheet does not affect the scale of the next one.
+    /// </summary>
+    private void FitViewTo(double sheetWidth, double sheetHeight) {
+        unitView = CreateView(DefaultViewSize);
+        double widthRatio = sheetWidth / (unitView.GetLogicalWidth() * MaxSheetShare);
+        double heightRatio = sheetHeight / (unitView.GetLogicalHeight() * MaxSheetShare);
+        // The tighter direction decides: with a logical width of 5000, a sheet 6000 wide gives a
+        // ratio of 1.5 and a view size of 7500.
+        double ratio = Math.Max(widthRatio, heightRatio);
+        if (ratio > 1) {
+            unitView = CreateView((int)Math.Ceiling(DefaultViewSize * ratio));
+        }
+    }
+
+    private void ShapeViewPanelPaintCaption(object sender, PaintEventArgs e) {
+        if (sizeCaption.Length > 0) {
+            // Bottom alignment only takes effect together with SingleLine.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.SingleLine;
+            TextRenderer.DrawText(e.Graphics, sizeCaption, shapeViewPanel.Font, shapeViewPanel.ClientRectangle, shapeViewPanel.ForeColor, flags);
+        }
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
